Every sweep in this boss phase is identical. After each move the two lasers always start together at 0 degrees and open to 170/190, then vanish. The pattern also carries a clockwise flag that is never changed, so it never varies. The phase should alternate instead: each sweep runs back the way the previous one came, and the lasers' bullets follow the new turning direction. Each sweep should also begin firing on the same beat, whichever way it turns. As it stands the phase is predictable and reads as a single repeated move.

The sweep state lives in four fields: _startAngle, _endAngle, _cw and _laserEasePercentage. Initialize sets _startAngle to 0, _endAngle to 170 and _cw to false. Nothing else ever writes the two angles or _cw. ShootLaser spawns both lasers at _startAngle. The sweep branch of UpdatePattern lerps laser 0 from _startAngle to _endAngle and sets laser 1 to 360 minus that angle. When the ease percentage reaches 1, it fires the three-bullet fan and unspawns both lasers. So every sweep in the pattern turns laser 0 from 0 to 170 and laser 1 from 360 to 190, whether it is the opening sweep from the start hook or the sweep after one of the four moves.

The fields are already shaped for more than that. _cw is passed to ShootBullet, negated for laser 0 and plain for laser 1, and the comment there calls it one value per mirrored half. A boolean named for clockwise rotation that stays false suggests the sweep was meant to turn both ways. With the forward sweep increasing laser 0's angle, false fits the counterclockwise case. Start and end angles stored as fields instead of constants point the same way. The gap is that nothing ever reverses them.

The change I want is simple to state. When a sweep ends, the next sweep starts where this one finished and turns back. The start and end angles swap and _cw flips. In one pattern, with the opening sweep plus four moves, the lasers then open, close, open, close, open. Initialize still resets to 0, 170 and false, so every run of the pattern begins with the same opening sweep. The base class probably calls Initialize when the pattern begins; that is where the existing fields are already reset, and I rely on it the same way.

I do the swap at the end of the sweep, right after the fan fires and the lasers are unspawned, in a small ReverseSweep method. ShootLaser then keeps one job: starting whatever sweep the fields describe. The alternative is to flip inside ShootLaser before spawning. That would make the opening sweep from _onStartPattern run 170 to 0 unless I added a first-sweep special case. Flipping after a finished sweep needs no such case. The fan itself fires at 180, 150 and 210 degrees around the boss's left side, which is symmetric. It does not need to know the direction and stays as it is.

Reversal exposes a latent problem in ShootLaser: both lasers are spawned at _startAngle. For the forward sweep this does not matter, because laser 1's spawn angle of 0 and the angle just under 360 that UpdatePattern gives it on the first frame are nearly the same direction. For a reverse sweep starting at 170, laser 1 would appear at 170 and then jump to 190 a frame later. Laser 1 should therefore spawn at 360 minus _startAngle, the same mirror UpdatePattern already applies. In the forward case that gives 360, the same direction as the 0 it is spawned at today.

The second thing reversal makes visible is the shoot timer. It is built once in Start with SHOOT_INTERVAL and only updated while _laserEasePercentage is below 0.75. Between sweeps it is not touched, so it probably keeps whatever partial time it had built up when the last sweep stopped firing. The first volley of a sweep then lands at a point that depends on the previous sweep. With alternating directions that would make opening and closing sweeps look uneven.

To fix that, each sweep should build its own timer when it starts. I move the construction into a CreateShootTimer method and call it from ShootLaser. The block in Start goes away, because _shootTimer is only updated in the sweep branch, and that branch runs only after ShootLaser has set _shooting. The interval still reads SHOOT_INTERVAL, which Awake has already adjusted for Easy and Normal by the time any sweep starts, so difficulty tuning is unchanged.

I considered keeping a single timer and resetting it. But the file only ever uses Timer through its constructor, Start and Update. Building a fresh one with the same delegate uses nothing new, and one small allocation per sweep is negligible at five sweeps per pattern.

Here is a concrete walk-through. Today the second sweep, after the first move, spawns both lasers at 0. Laser 0 eases to 170 and laser 1 to 190. Bullets are called with ShootBullet(true) on laser 0 and ShootBullet(false) on laser 1. Under the new lines the second sweep spawns laser 0 at 170 and laser 1 at 190, then eases them to 0 and 360. _cw is now true, so laser 0 gets ShootBullet(false) and laser 1 gets ShootBullet(true). The third sweep is forward again and matches today's behaviour exactly.

Firing still covers only the first three quarters of progress. With the sine ease-out that is roughly the first 92 percent of the angle travelled. A forward sweep fires from 0 to about 157 degrees, and a reverse sweep fires from 170 down to about 13. What ShootBullet does with its flag is defined elsewhere. It is probably the side or direction the bullets leave a laser relative to its rotation, which is why _cw has to flip along with the angles. Otherwise the reverse sweep would shed bullets as if it were still opening.

Move timing is unchanged. The move timer still only advances when neither a move nor a sweep is running. Each completed move still calls ShootLaser, and the fifth firing of the move timer still asks the wave for the next pattern. The comments around those paths stay true. The comments that stop being true are these: the header's description of the sweep's end, the Initialize comment that defines "the sweep" as 0 to 170, and the ShootLaser comment that both lasers start at _startAngle from the same point. I rewrite all three. The shoot timer delegate's comment gains a note that _cw now flips every sweep.

I also replace the literal 0 and 170 in Initialize with named constants for the rest and sweep angles. They are now the endpoints a sweep moves between in both directions, not just the one sweep's start and end.

There are two edge cases. First, the swap happens even after the last sweep before NextPattern is called. That leaves the fields reversed, but Initialize puts them back before the pattern is used again, so nothing leaks. Second, the wave-change cleanup still only unspawns the lasers. It does not depend on angles or direction, so it needs nothing.

A test, or a play-through with a breakpoint, should pin down five things. The opening sweep still goes 0 to 170 with laser 1 at 360 to 190. The second sweep spawns at 170 and 190 and ends near 0 and 360. _cw alternates false, true, false across sweeps. The first volley of every sweep comes one SHOOT_INTERVAL of scaled time after the sweep starts. After Initialize a new run starts forward again.

@@ -2,8 +2,9 @@
  * Runs a boss phase that alternates between moving and sweeping two mirrored lasers that fire
  * bullets. UpdatePattern acts as a three-state machine. While a move is easing, it moves the boss
  * and starts a sweep on arrival. While _shooting, it rotates the lasers and at the end fires a
- * three-bullet fan and removes them. Otherwise it advances the move timer, which picks a new
- * height for each move and, after four moves, asks the wave for its next pattern.
+ * three-bullet fan, removes them and turns the next sweep around, so sweeps alternate between
+ * opening and closing. Otherwise it advances the move timer, which picks a new height for each
+ * move and, after four moves, asks the wave for its next pattern.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     private const float MOVE_INTERVAL = 3;
     private const float MOVE_COUNT = 4;
     private const float LASER_ROTATE_DURATION = 1.5f;
+    private const float LASER_REST_ANGLE = 0;
+    private const float LASER_SWEEP_ANGLE = 170;
 
     #endregion Constants
 
@@ -109,18 +112,8 @@
             });
         _moveTimer.Start();
 
-        _shootTimer = new Timer(
-            SHOOT_INTERVAL,
-            delegate ()
-            {
-                // The two lasers get opposite values of _cw, one for each mirrored half.
-                _lasers[0].ShootBullet((!_cw));
-                _lasers[1].ShootBullet(_cw);
-            });
-
-        _shootTimer.Start();
-
-        // The first sweep is started through the base class's start hook rather than by a move.
+        // Each sweep builds its own shoot timer, so none is created here. The first sweep is
+        // started through the base class's start hook rather than by a move.
         _onStartPattern = ShootLaser;
 
     }
@@ -145,10 +138,10 @@
         _cw = false;
         _shooting = false;
         _laserEasePercentage = 0;
-        _startAngle = 0;
-        // Together with _startAngle 0, this defines the sweep: laser 0 turns from 0 to 170
-        // degrees.
-        _endAngle = 170;
+        _startAngle = LASER_REST_ANGLE;
+        // Every run opens with the same sweep: laser 0 turns from 0 to 170 degrees. Each later
+        // sweep runs back the way the previous one came.
+        _endAngle = LASER_SWEEP_ANGLE;
         _move = false;
         _moveCounter = 0;
         _easePercentage = 0;
@@ -219,6 +212,9 @@
                 _shooting = false;
                 _lasers[0].Unspawn();
                 _lasers[1].Unspawn();
+
+                // The next sweep starts where this one ended.
+                ReverseSweep();
             }
         }
         else
@@ -232,8 +228,13 @@
         _laserEasePercentage = 0;
         _shooting = true;
 
-        // Both lasers start at _startAngle from the same point, 100 px left of the boss, and only
-        // separate as the sweep mirrors them.
+        // A fresh timer per sweep keeps leftover time from the previous sweep from shifting the
+        // first volley, so opening and closing sweeps fire on the same beat.
+        CreateShootTimer();
+
+        // Both lasers start from the same point, 100 px left of the boss. Laser 1 is spawned at
+        // the mirrored angle UpdatePattern gives it, so a closing sweep starts at 170 and 190
+        // instead of snapping apart on its first frame.
         _lasers[0].Spawn(
             _bossSprite.Position + new Vector2(-100, 0),
             _startAngle,
@@ -243,11 +244,39 @@
 
         _lasers[1].Spawn(
             _bossSprite.Position + new Vector2(-100, 0),
-            _startAngle,
+            360 - _startAngle,
             1100,
             0.001f,
             LaserColors.Red);
     }
 
+    private void CreateShootTimer()
+    {
+        _shootTimer = new Timer(
+            SHOOT_INTERVAL,
+            delegate ()
+            {
+                // The two lasers get opposite values of _cw, one for each mirrored half. _cw flips
+                // with every sweep, so the bullets follow the way the lasers are turning.
+                _lasers[0].ShootBullet((!_cw));
+                _lasers[1].ShootBullet(_cw);
+            });
+
+        _shootTimer.Start();
+    }
+
+    private void ReverseSweep()
+    {
+        // The next sweep turns back from where this one ended toward where it began, so the
+        // lasers alternate between opening and closing across the front of the boss.
+        float previousStartAngle = _startAngle;
+        _startAngle = _endAngle;
+        _endAngle = previousStartAngle;
+
+        // Turning back reverses the rotation, and with it the direction the lasers' bullets are
+        // told the sweep is turning.
+        _cw = !_cw;
+    }
+
     #endregion Methods
 }
